The dBase reader and writer gives almost no help when a table is damaged or when data does not fit. A truncated file, a header whose record length disagrees with its field descriptors, or a numeric field that does not parse all fail with bare exceptions that name no table, record or field. On the writing side, values that cannot be converted, values cut to the field width, and extra or mismatched values are dropped without a word. The class should report these cases through the standard .NET tracing facilities, so problems can be found without a debugger. Results and exceptions should stay as they are today.

This class reads and writes dBase files byte by byte. Because it trusts the file layout completely, most of what can go wrong happens quietly or with very little context. I want diagnostics at the points where the file and the data can disagree. I do not want to change what any caller gets back or which exceptions it sees. The file has no logging dependency, so I will use System.Diagnostics.Trace from the standard library, which needs one new using directive. Trace writes nothing unless a listener is configured, so existing behaviour and output stay the same for anyone who has not opted in.

The first weakness is in ReadHeader. It takes recordLength from bytes 10 and 11 of the header, and it builds each column's Offset by adding up the descriptor lengths, starting at 1 for the deletion flag. Nothing compares the two. If the header says 30 and the descriptors add up to something else, Read still fetches recordLength bytes per record while Value slices at the descriptor offsets. Fields then come back shifted or cut off, and nothing points at the cause. After the descriptor loop, offset holds exactly 1 plus the sum of the lengths, so I can compare it with recordLength and emit a warning that gives both numbers and the field count. A header that yields no descriptors at all also gets a warning. So does a one-line information trace that summarises the record count, record length, field count and header length. ReadHeader serves both Open and the append path of TryMapFields, so the summary covers reading and appending alike. this.path is already set in both cases: Open reads from it, and TryMapFields calls UseTableFile before it calls ReadHeader.

I deliberately do not turn the mismatch into an exception. Reading has tolerated such files until now, and some of them may still give usable data. A warning keeps every current result the same and still leaves a trace.

The second weakness is truncation during Read. The loop trusts recordCount from the header, increments recordIndex, and calls ReadExactly for a whole record. If the file is shorter than the header claims, ReadExactly throws a bare EndOfStreamException, and the caller learns neither the table nor how far reading got. I will wrap that single call in a try block. The catch traces an error with the path, the 1-based record number (recordIndex was already incremented) and the declared count, and then rethrows with a plain throw. The exception type, its stack trace and the state of the stream stay exactly as they are now. I considered checking the stream length in Open up front. The catch in Read, however, reports the exact record at which the data runs out, which is the more useful fact, and it costs nothing on files that are whole.

The third weakness is numeric parsing in Value. For N and F fields, ColumnType chooses double, long or int, and then double.Parse, long.Parse or int.Parse runs on the trimmed text. Take a field of type N with length 5 and 0 decimals that holds "12.50". ColumnType returns int, because there are no decimals and the length is not above 9. int.Parse("12.50") then throws a FormatException whose message only says the input string was not in a correct format. With the change, the same input traces an error saying that in that table, at that record, field AMOUNT (N, length 5, 0 decimals) holds "12.50", which is not a valid Int32, and the same FormatException is then rethrown. OverflowException is also possible. A long field can be up to 255 characters wide, and long.Parse overflows past 19 digits. On some runtimes double.Parse also overflows. That case gets its own catch with a message about being out of range. I use two catch clauses rather than an exception filter or a catch on Exception, so that unrelated failures pass through untouched and the code stays in the plain style of the rest of the file.

I leave dates and logicals alone on the read side. Malformed dates already become DBNull by design, and logicals never throw. Tracing every blank date would be noise, not diagnosis.

On the writing side, the append path of TryMapFields is the quiet trap. When the file exists, is at least 33 bytes long and overwrite is false, the columns come from the file's own descriptors and the fields argument is ignored. MapFieldValues then places values by position in the file's columns. If a caller maps a different number of fields than the file has columns, the values are simply placed by position, whatever the caller intended. After written is set from recordCount, I will trace an information line saying that the writer is appending after N existing records. When fields is not null and its count differs from columns.Count, I will add a warning with both counts. I check for null first because that path never dereferenced fields before, and it must not start throwing now.

MapFieldValues is where data is silently lost, in three ways. First, values beyond the column count are ignored, which the comment admits. I will trace a warning with the record number and both counts before the loop, and I will amend the comment to say that a warning comes first. Second, FormatValue returns an empty string when a number or date cannot be parsed, so the field is written blank. I detect that case as text being empty while the original value is not null, not DBNull, and has non-blank text. That condition leaves out genuinely empty strings and nulls, which are meant to be blank. It also never fires for logicals, because FormatValue always returns "T", "F" or "?" for them. Third, the encoded bytes are cut to the column length.

The third case is worse than it looks for numbers. Array.Copy takes the first length bytes, so for an N field the leading part of the text is kept and the tail is dropped. Take a double 1e20 written to a column that NewColumn gives type N, length 20 and 6 decimals. FormatValue produces "100000000000000000000.000000", which is 28 characters. length becomes 20, and the copied bytes are a 1 followed by nineteen zeros. That reads back as 1E19, off by a factor of ten, with no sign of trouble. After the change the value is written exactly as before, but a warning states that 28 bytes were produced and only the first 20 fit in the field. For character fields the same warning reports plain text truncation, which is less dangerous but still worth knowing about. The two conditions are exclusive: an empty text cannot be longer than the field.

For writing, the record number in the messages is written + 1. In append mode written starts at the existing count, so the number is the record's 1-based position in the file and matches what Read would later report. That makes a write-time warning easy to pair with a read-time one.

I am not touching CloseWriter, FormatValue or NewColumn themselves. Their behaviour is what the traces describe, and changing it would alter stored data. The header format, the field widths and the end mark stay as they are. Every new call is Trace.TraceInformation, Trace.TraceWarning or Trace.TraceError with a composite format string. Because formatting happens only when a warning actually fires, the normal path costs little. The one exception is the single information line per open or append.

A test should use a listener on Trace.Listeners to pin down a few cases. Reading a file whose header record count is larger than its data should raise EndOfStreamException on Read, as it does today, and the error should name the record. A numeric field holding "12.50" in an integer column should still throw FormatException, now with a trace. Writing 1e20 to a double column should produce the truncation warning and read back as 1E19, unchanged. Passing more values than columns should warn and still write only the mapped columns. A clean export and re-read should produce no warnings at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -108,6 +109,18 @@
                 offset += column.Length;
                 this.columns.Add(column);
             }
+            // The descriptors and the header are checked against each other. A disagreement does
+            // not stop reading, but Value takes field bytes at the descriptor offsets, so it is
+            // traced where it can be found again.
+            if (offset != this.recordLength)
+            {
+                Trace.TraceWarning("dBase table {0}: the header gives a record length of {1} bytes, but the {2} field descriptor(s) add up to {3} bytes including the deletion flag.", this.path, this.recordLength, this.columns.Count, offset);
+            }
+            if (this.columns.Count == 0)
+            {
+                Trace.TraceWarning("dBase table {0}: no field descriptors were found in a header of {1} bytes.", this.path, this.headerLength);
+            }
+            Trace.TraceInformation("dBase table {0}: {1} record(s) of {2} bytes, {3} field(s), header of {4} bytes.", this.path, this.recordCount, this.recordLength, this.columns.Count, this.headerLength);
         }
 
         private static void ReadExactly(Stream s, byte[] buffer)
@@ -189,7 +202,15 @@
                 // recordCount. Every record is read in full, which keeps the stream aligned on
                 // record boundaries.
                 this.recordIndex++;
-                ReadExactly(this.stream, this.record);
+                try
+                {
+                    ReadExactly(this.stream, this.record);
+                }
+                catch (EndOfStreamException)
+                {
+                    Trace.TraceError("dBase table {0} ends inside record {1} of the {2} its header declares.", this.path, this.recordIndex, this.recordCount);
+                    throw;
+                }
                 if (this.record[0] != (byte)'*')
                 {
                     return true;
@@ -217,15 +238,30 @@
                         return DBNull.Value;
                     }
                     Type type = ColumnType(column);
-                    if (type == typeof(double))
-                    {
-                        return double.Parse(trimmed, CultureInfo.InvariantCulture);
-                    }
-                    if (type == typeof(long))
-                    {
-                        return long.Parse(trimmed, CultureInfo.InvariantCulture);
-                    }
-                    return int.Parse(trimmed, CultureInfo.InvariantCulture);
+                    // A field that does not parse still throws as before; the trace names the
+                    // table, the record and the field, which the parse exception alone does not.
+                    try
+                    {
+                        if (type == typeof(double))
+                        {
+                            return double.Parse(trimmed, CultureInfo.InvariantCulture);
+                        }
+                        if (type == typeof(long))
+                        {
+                            return long.Parse(trimmed, CultureInfo.InvariantCulture);
+                        }
+                        return int.Parse(trimmed, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        Trace.TraceError("dBase table {0}, record {1}: field {2} ({3}, length {4}, {5} decimals) holds \"{6}\", which is not a valid {7}.", this.path, this.recordIndex, column.Name, column.Type, column.Length, column.Decimals, trimmed, type.Name);
+                        throw;
+                    }
+                    catch (OverflowException)
+                    {
+                        Trace.TraceError("dBase table {0}, record {1}: field {2} ({3}, length {4}) holds \"{5}\", which is out of range for {6}.", this.path, this.recordIndex, column.Name, column.Type, column.Length, trimmed, type.Name);
+                        throw;
+                    }
                 case 'D':
                     DateTime date;
                     // Dates are stored as eight digits, e.g. "20240131". Blank or malformed dates
@@ -286,6 +322,13 @@
                 this.output = new FileStream(this.path, FileMode.Open, FileAccess.ReadWrite);
                 this.ReadHeader(this.output);
                 this.written = this.recordCount;
+                Trace.TraceInformation("dBase table {0}: appending after {1} existing record(s) in the file's own {2} column(s).", this.path, this.recordCount, this.columns.Count);
+                if (fields != null && fields.Count != this.columns.Count)
+                {
+                    // Values are placed by position in the file's columns, whatever fields were
+                    // mapped, so a different count is worth a warning.
+                    Trace.TraceWarning("dBase table {0}: {1} field(s) were mapped, but the existing file has {2} column(s); values are placed by position in the file's columns.", this.path, fields.Count, this.columns.Count);
+                }
                 // Writing resumes right after the last record, over the old 0x1A end mark. For
                 // example, a header of 97 bytes, records of 30 bytes and 4 records gives position
                 // 217.
@@ -438,13 +481,29 @@
                 // deleted. Columns that have no value left stay blank.
                 data[i] = (byte)' ';
             }
-            // Values are matched to columns by position; extra values are ignored.
+            if (values.Count > this.columns.Count)
+            {
+                Trace.TraceWarning("dBase table {0}, record {1}: {2} value(s) given for {3} column(s); the extra values are not written.", this.path, this.written + 1, values.Count, this.columns.Count);
+            }
+            // Values are matched to columns by position; extra values are ignored after the
+            // warning above.
             for (int i = 0; i < this.columns.Count && i < values.Count; i++)
             {
                 Column column = this.columns[i];
                 string text = this.FormatValue(column, values[i]);
                 byte[] bytes = this.encoding.GetBytes(text);
                 int length = Math.Min(bytes.Length, column.Length);
+                object value = values[i];
+                if (text.Length == 0 && value != null && value != DBNull.Value && Convert.ToString(value).Trim().Length > 0)
+                {
+                    Trace.TraceWarning("dBase table {0}, record {1}: \"{2}\" cannot be stored in field {3} (type {4}) and is left blank.", this.path, this.written + 1, value, column.Name, column.Type);
+                }
+                else if (bytes.Length > column.Length)
+                {
+                    // Numbers keep their leading characters here, so a cut number reads back as a
+                    // different value.
+                    Trace.TraceWarning("dBase table {0}, record {1}: \"{2}\" takes {3} bytes, but field {4} (type {5}) holds {6}; only the first {6} bytes are written.", this.path, this.written + 1, text, bytes.Length, column.Name, column.Type, column.Length);
+                }
                 if (column.Type == 'N' || column.Type == 'F')
                 {
                     // Numbers are right-aligned within their field, and all other types are
